The opening scene looks for its skip button only at the moment it starts and again when it ends, and only a button that is active right then counts. If the button comes up a little later, pressing it does nothing and the player must sit through the whole scene. If it is hidden when the scene ends, or the scene is removed some other way, the button keeps a handler for a scene that is gone. Skipping should work whenever the button appears during play, and nothing should stay on it afterwards. Play length and the play-over action must stay as they are.

Start looks up the skip button with GameObject.Find on SkipButtonPath, and when it finds a UIButton there it adds Skip to that button's onClick. Over repeats the same lookup from scratch and removes Skip from whatever it finds at that point. Both steps depend on GameObject.Find, which returns only active objects. The handler is therefore added correctly only if the button is active in the one frame when Start runs, and removed correctly only if the button is active at the instant the scene ends.

The first failure is at the beginning. The path runs through a panel and a node called Story, so the button's visibility depends on several parents, and it is quite possible that one of them is switched on a moment after this component starts. In that case Find returns null, the if block is passed over, and nothing tries again. The button is then on screen, but as far as this scene is concerned it does nothing.

The second failure is at the end. If the button or one of its parents has been hidden before Over runs, Find returns null again and EventDelegate.Remove is never called. The gameObject is then destroyed while the button's onClick list still holds a delegate to its Skip. The same happens if something else destroys the scene object, because only Over cleans up. If the button outlives the scene, the next press probably calls Skip on a destroyed component, where StopAllCoroutines would most likely raise a MissingReferenceException.

This matters because the scene is not played just once. The guide loads it with LoadScene(false) and the main menu loads it again with LoadScene(true). If the button belongs to interface that survives between the two, which I still have to check in the prefabs, the replay's handler sits next to the stale one from the first showing.

With numbers: take mPlayTime at 5, no animation clip, and Start running when Time.time is 10. If the button becomes active at 11, the present code has already given up at 10, so a press at 12 is ignored and the scene runs until about 15. With the new code the first frame at or after 11 finds the button and hooks it, and the press at 12 calls Skip. Now let the button be active at 10 but hidden at 14. The present code hooks it at 10, finds nothing at 15 and leaves the handler behind. The new code still holds the button it hooked at 10 and removes Skip from that one, hidden or not.

The root of the second problem is that the scene never remembers which button it hooked. I keep it in a private field, mSkipButton, set only once Skip has really been added. Releasing then goes through that reference and not through another lookup, so adding and removing always concern the same button. Unity's null comparison helps here too: if the button is destroyed during play the field compares equal to null, so release does not touch it, and the search resumes in case a replacement comes up.

For the late button I need to look more than once. The coroutine already spans exactly the time during which skipping makes sense, so the search belongs there. Instead of a single WaitForSeconds, Play computes an end time from Time.time and steps one frame at a time, calling HookSkipButton in each step. An Update method would also do, but it would need its own condition for when to stop. Skip already calls StopAllCoroutines, which ends the search along with the wait. The first pass runs synchronously inside StartCoroutine, so a button that is active at Start is still hooked during Start.

The length must not change. WaitForSeconds counts scaled time and so does Time.time, so a changed time scale affects the wait just as before. The loop checks its condition after the yield, because a wait of zero seconds still lets a frame pass today; a plain while loop would call Over inside Start when mPlayTime is 0. At worst the end shifts by a frame. GameObject.Find every frame is not free, but it stops as soon as a button is held, and the scene is short when played by mPlayTime, so I accept that cost.

For the other ways a scene can go away, I add OnDestroy and let it release the button. Over still releases it as well, since Destroy takes effect only at the end of the frame and the play-over action runs before that; the button should be clean by the time that action starts. Releasing twice is harmless because the field is cleared the first time. OnDestroy deliberately does not run mActionPlayOver: a scene torn down from outside does not report that it has played today, and its callers should not start getting that call.

For the callers nothing else moves. Both assign mActionPlayOver right after LoadScene returns, and Over still takes the action, clears the field, destroys the object and then invokes it. Skip keeps its signature and remains the method placed on the button.

A play mode test should pin down four cases. A button activated after the scene has started ends the scene when pressed, and the play-over action runs once. A button hidden before the scene ends has no Skip left in onClick afterwards. Destroying the scene object directly also empties that handler and does not run the action. Finally, with no button at all, the scene still ends after mPlayTime and runs its action, and with mPlayTime at 0 it does so no earlier than the next frame.

@@ -10,6 +10,7 @@
 public class StartScene : MonoBehaviour
 {
     public const string PrefabPath = "Scene/StartScene";
+    // GameObject.Find sees the button only while it is active.
     private const string SkipButtonPath = "UI Root/UIPanel/Story/AnchorTopRight/ButtonSkip";
 
     // Runs once when the scene has played or been skipped.
@@ -19,6 +20,8 @@
 
     private bool mIsReplay;
     private bool mIsOver;
+    // The button that carries this scene's Skip, or null while none does.
+    private UIButton mSkipButton;
 
     public bool IsReplay
     {
@@ -44,11 +47,6 @@
 
     void Start()
     {
-        GameObject skip = GameObject.Find(SkipButtonPath);
-        if (skip != null && skip.GetComponent<UIButton>() != null)
-        {
-            EventDelegate.Add(skip.GetComponent<UIButton>().onClick, Skip);
-        }
         StartCoroutine(Play());
     }
 
@@ -61,7 +59,15 @@
             anim.Play();
             length = anim.clip.length;
         }
-        yield return new WaitForSeconds(length);
+        // The button may come up only after the scene has started, so look for it every frame
+        // until it is hooked. Even a scene without length lasts one frame.
+        float endTime = Time.time + length;
+        do
+        {
+            HookSkipButton();
+            yield return null;
+        }
+        while (Time.time < endTime);
         Over();
     }
 
@@ -74,6 +80,43 @@
         Over();
     }
 
+    /// <summary>
+    /// Puts Skip on the skip button if the button can be found now. Does nothing while a button
+    /// is already hooked.
+    /// </summary>
+    private void HookSkipButton()
+    {
+        if (mSkipButton != null)
+        {
+            return;
+        }
+
+        GameObject skip = GameObject.Find(SkipButtonPath);
+        if (skip == null)
+        {
+            return;
+        }
+
+        UIButton button = skip.GetComponent<UIButton>();
+        if (button != null)
+        {
+            EventDelegate.Add(button.onClick, Skip);
+            mSkipButton = button;
+        }
+    }
+
+    /// <summary>
+    /// Takes Skip off the button it was put on, even if that button is hidden by now.
+    /// </summary>
+    private void ReleaseSkipButton()
+    {
+        if (mSkipButton != null)
+        {
+            EventDelegate.Remove(mSkipButton.onClick, Skip);
+        }
+        mSkipButton = null;
+    }
+
     private void Over()
     {
         if (mIsOver)
@@ -82,11 +125,7 @@
         }
         mIsOver = true;
 
-        GameObject skip = GameObject.Find(SkipButtonPath);
-        if (skip != null && skip.GetComponent<UIButton>() != null)
-        {
-            EventDelegate.Remove(skip.GetComponent<UIButton>().onClick, Skip);
-        }
+        ReleaseSkipButton();
 
         Action over = mActionPlayOver;
         mActionPlayOver = null;
@@ -96,4 +135,10 @@
             over();
         }
     }
+
+    // Covers a scene that is removed without having played over.
+    void OnDestroy()
+    {
+        ReleaseSkipButton();
+    }
 }
